When the gacha lineup window cannot be filled with its title and rows, opening it breaks off partway: the error does not say which gacha was involved, and the player has no window to close. A failed lineup should be reported with the gacha's title, a half-filled or outdated lineup must never be shown, and the player should return to the previous screen automatically.

On its first frame, FadeIn calls WindowRoot.SetUp with GachaTitleText and LinenupList, and nothing handles a failure there. An exception leaves the method before IsButtonEnable is set to false and before WindowRoot.SetActive(true). The window therefore never appears, and the click gate keeps whatever value it had. AppUiSceneInitializer registers a single ShopMenuGachaListView for this scene, so that value can probably come from an earlier visit. The exception also carries no hint of which gacha was being opened, which is the first thing anyone investigating bad lineup data needs.

I want the failure to end in a state the player can leave. The simplest recovery is to catch the exception, log it and open the window anyway, since the close button would then work. I reject that because SetUp may have stopped midway, leaving some rows missing or rows from the previous gacha still in place. A wrong lineup is worse than none. Rethrowing with a better message would help the log but leave the player where they are now. So the window stays hidden, FadeIn reports itself finished, and the scene goes back by itself through OnBack.

I don't call OnBack inside FadeIn, because the scene manager is probably still in the middle of the fade-in step and might lose the request. The first Tick is the natural moment, and tying it to isFirstFrame keeps it to one call. This relies on Tick's first frame coming after FadeIn returns true, which still has to be checked against the scene manager. Clearing IsButtonEnable before the fill matters too: clicks stay blocked throughout the failed visit, so a press cannot add a second back request. FadeOut must also know about the failure, since playing the Out animation on a window that was never activated makes no sense; it returns true at once. The new flag is cleared on each first frame of FadeIn, so one bad gacha does not affect the next.

Take a title of "Spring" with a row that makes SetUp throw. At present the exception escapes FadeIn with no mention of "Spring". With the change, the log reads: Gacha lineup window could not be filled for "Spring", followed by the exception text; FadeIn returns true, the first Tick calls OnBack, and FadeOut finishes immediately. With the same title and sound rows, SetUp succeeds, the flag stays false, and the window is activated and animated as it is now. The title is read before the guarded call, so the message can always use it; an error from reading the title itself still escapes.

A test should make SetUp throw and check that the window is never activated, the logged text contains the title, and OnBack runs exactly once across several ticks. A second visit with good data should then open normally and play its Out animation.

@@ -4,6 +4,8 @@
  * the animation to end. IsButtonEnable gates clicks: they are swallowed until fade-in completes
  * and again after close is pressed, so one close press cannot call OnBack twice. FadeOut plays the
  * out animation with sounds and waits for it to end, and Uninit deactivates the window.
+ * If the window cannot be filled it is never shown: the first Tick calls OnBack and FadeOut
+ * finishes at once.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 		private UI.GachaListRoot WindowRoot;
 
 		private bool IsButtonEnable;
+
+		private bool IsSetUpFailed;
 
 		private UI.GlobalMenuUi globalUI;
 
@@ -35,11 +39,24 @@
 		{
 			if (isFirstFrame)
 			{
-				WindowRoot.SetUp(viewModel.GachaTitleText,viewModel.LinenupList);
-
 				// Input stays blocked for the whole in animation; it is enabled only once
 				// IsPlayAnimSelectAnimType reports the In animation finished.
 				IsButtonEnable = false;
+				IsSetUpFailed = false;
+
+				var titleText = viewModel.GachaTitleText;
+				try
+				{
+					WindowRoot.SetUp(titleText,viewModel.LinenupList);
+				}
+				catch (System.Exception e)
+				{
+					// The rows may be incomplete or left over from another gacha, so the window
+					// stays hidden and Tick goes back to the previous screen.
+					Debug.LogError("Gacha lineup window could not be filled for \"" + titleText + "\": " + e);
+					IsSetUpFailed = true;
+					return true;
+				}
 
 				WindowRoot.SetActive(true);
 				WindowRoot.PlayAnim( UI.GachaListRoot.AnimType.In );
@@ -68,10 +85,21 @@
 		protected override void Tick (bool isFirstFrame)
 		{
 			base.Tick (isFirstFrame);
+
+			if (isFirstFrame && IsSetUpFailed)
+			{
+				OnBack();
+			}
 		}
 
 		protected override bool FadeOut (bool isFirstFrame)
 		{
+			// The window was never shown, so there is nothing to animate out.
+			if (IsSetUpFailed)
+			{
+				return true;
+			}
+
 			if (isFirstFrame)
 			{
 				WindowRoot.PlayAnim( UI.GachaListRoot.AnimType.Out );
